The made CAS test only ever has one cylinder. The configuration holds Cylinder1 alone, the data files are always written for Cyl1, and calculations can only be run on that cylinder. Nothing can therefore check that a calculation picks the right cylinder's signals, or that two cylinders calculated in the same run stay apart. Let tests ask for an engine with several cylinders, write pressure data for any one of them, and run each cylinder's calculations together in one run. Existing single-cylinder calls must keep compiling and get the same configuration, files and results as now.

The support class is built around one cylinder from end to end. MakeConfiguration creates a single CCylinder named Cylinder1 with the alias Cyl1, WriteCylinder puts Cyl1 into every file name it writes, and Run takes config.Engine.Cylinders[0] as the object for everything. The limit is not one constant in one spot but the same assumption made three times, so lifting it in only one of the three would leave tests no better off.

This matters because one cylinder hides a whole class of mistakes. A calculation that reads the first wire, or a dependency that attaches itself to the wrong test object, gives a correct answer as long as there is only one wire and one object to find. Only with a second cylinder carrying different pressure in the same run can a test tell the right signal from the first signal.

The existing entry points stay and become the one-cylinder case of more general ones. MakeConfiguration() asks for an engine of one, WriteCylinder(strDir, afPressure) writes cylinder 1, and the present form of Run wraps its calculations as the group of a single cylinder. I prefer this to optional parameters, because Run already ends in a params array and has an out argument before it, where an optional cylinder would sit awkwardly.

In the configuration, each cylinder is created in a loop with the same valve angles as today, and its name and alias take its number. The engine is still refreshed after its cylinders are in place and before any wiring happens, which is the order the present code has. I keep the created cylinders in an array, so that the wiring gets the very objects that went into the engine and does not have to look them up again.

Each cylinder gets a transducer, a charge amplifier and a wire of its own. Sharing one transducer among all wires would be shorter, but then a test could not give one cylinder a different sensitivity, and two wires on one instrument may well be something the configuration does not expect. The encoder is different: it belongs to the crankshaft and not to a cylinder, so there is one of it however many cylinders are asked for.

Instrument names need care, since instruments of one kind with equal names would be hard to tell apart. The first cylinder's transducer and amplifier keep exactly the names they have now, and from the second on the number follows the name. With two cylinders the amplifiers are Amp and Amp2, and the wires carry Cyl1 and Cyl2. With one cylinder the suffix is null, and adding it to a string changes nothing, so the amplifier is still Amp.

The encoder is now set up before the transducer and not after it. That shift is harmless as far as these lines show, because the two go into different collections of the instruments, and the final config.Refresh() still runs once, after everything is wired. It only moves because it no longer belongs to the part that is repeated for each cylinder.

For the data files, the common ending of the names is built once from the cylinder number and used both for the paths and for the references inside the pressure file. These two must agree: a PresTrace file for Cyl2 whose AngleFile still says Cyl1 would quietly read the other cylinder's index. For cylinder 1 the ending is .Cyl1.001, which gives tqca.Cyl1.001, trtime.Cyl1.001 and PresTrace.Cyl1.001 as today; for cylinder 2 it gives tqca.Cyl2.001, trtime.Cyl2.001 and PresTrace.Cyl2.001.

The time values do not depend on the cylinder number. Every cylinder's index starts at the same moment and runs at the same 2000 rpm, so the made cylinders are all in phase. A real engine fires them apart, but modelling that needs an offset in the configuration and in the traces together, and it is not needed to check that signals are kept apart. The class comment says that the cylinders share one angle and time base, so nobody takes it for a firing order.

Run is the part where the obvious extension would be wrong. The present loop passes one cylinder to AddDependencies for every entry, and the list grows while it is being walked. If I added the calculations of all cylinders first and then walked the list once, I would no longer know which cylinder a newly found dependency belongs to, because such an entry is appended behind the calculations of every cylinder.

So I take the cylinders one after another. For each I note how long the list is, add that cylinder's calculations, and resolve dependencies from that position until the list stops growing; everything from there on was gained on behalf of this cylinder. This relies on the collection appending at the end, which the present loop relies on as well. The processing that follows still sees one list, so calculations of different cylinders share its global properties just as they would in a single run.

As an example, take calculation A for Cylinder1 that brings in one dependency D1. Today the list becomes A, D1, both resolved with Cylinder1, and the new code does precisely the same with a first position of 0. Add calculation B for Cylinder2 with its own dependency D2: the second round starts at position 2, B and D2 are resolved with Cylinder2, and the list ends as A, D1, B, D2. Today B can only be given to Cylinder1, whatever the test intends.

The groups are matched to cylinders by position, so an empty array stands for a cylinder that has nothing to run, and its round adds nothing. More groups than the engine has cylinders is a mistake in the test, and the lookup in the cylinder collection probably fails on it. Overload choice is safe for present callers: single calculations, or an array of them, fit only the params form, while an array of arrays fits only the new one.

Tests that build on this should first pin down the single-cylinder case: the same names, the same three files, the same error count. Then two cylinders with clearly different pressure, say one trace at twice the other, should run the same kind of calculation in one go, with each logged result compared against its own trace. A run where the first group is empty would show that Cylinder2 does not lean on anything from Cylinder1.

@@ -12,8 +12,9 @@
 namespace Tests.Cas
 {
 	/// <summary>
-	/// A made test of one cylinder, as CAS logs it: the configuration, the data files of the cylinder
-	/// and the calculations run on them as CProcess runs them.
+	/// A made test of one or more cylinders, as CAS logs it: the configuration, the data files of each
+	/// cylinder and the calculations run on them as CProcess runs them. The cylinders are numbered
+	/// from 1 and share one angle and time base: they are all in phase.
 	/// </summary>
 	public static class CasTestData
 	{
@@ -29,31 +30,60 @@
 		/// </summary>
 		public static CCASConfiguration MakeConfiguration()
 		{
+			return MakeConfiguration(1);
+		}
+
+		/// <summary>
+		/// The same engine with Cylinder1 (alias Cyl1), Cylinder2 (alias Cyl2) and so on, iCylinders in
+		/// all, each alike and wired to instruments of its own. The encoder is common to them.
+		/// </summary>
+		public static CCASConfiguration MakeConfiguration(int iCylinders)
+		{
 			CCASConfiguration config = new CCASConfiguration();
 			config.Engine.StrokeType = EngineStrokeTypes.FourStroke;
-			CCylinder cylinder = new CCylinder();
-			cylinder.Name = "Cylinder1";
-			cylinder.Alias = "Cyl1";
-			cylinder.IntakeValveClose = -180;
-			cylinder.ExhaustValveOpen = 180;
-			config.Engine.Cylinders.Add(cylinder);
+			CCylinder[] cylinders = new CCylinder[iCylinders];
+			for (int i = 0; i < cylinders.Length; i++)
+			{
+				CCylinder cylinder = new CCylinder();
+				cylinder.Name = "Cylinder" + (i + 1);
+				cylinder.Alias = "Cyl" + (i + 1);
+				cylinder.IntakeValveClose = -180;
+				cylinder.ExhaustValveOpen = 180;
+				config.Engine.Cylinders.Add(cylinder);
+				cylinders[i] = cylinder;
+			}
 			config.Engine.Refresh();
 
-			CRelativePressureTransducer transducer = new CRelativePressureTransducer();
-			transducer.Name = "Kistler";
-			transducer.Sensitivity = 16.5;
-			config.Instruments.RelativePressureTransducers.Add(transducer);
 			CEncoder encoder = new CEncoder();
 			encoder.Name = "Enc";
 			encoder.CDM = 360;
 			config.Instruments.Encoders.Add(encoder);
+			for (int i = 0; i < cylinders.Length; i++)
+				WireCylinder(config, cylinders[i], i + 1);
+			config.Refresh();
+			return config;
+		}
+
+		/// <summary>
+		/// Wires a cylinder through its own charge amplifier to its own transducer. From the second
+		/// cylinder on, the names of these instruments end in the number of the cylinder.
+		/// </summary>
+		private static void WireCylinder(CCASConfiguration config, CCylinder cylinder, int iCylinder)
+		{
+			string strSuffix = iCylinder > 1 ? iCylinder.ToString() : null;
+
+			CRelativePressureTransducer transducer = new CRelativePressureTransducer();
+			transducer.Name = "Kistler";
+			transducer.Name += strSuffix;
+			transducer.Sensitivity = 16.5;
+			config.Instruments.RelativePressureTransducers.Add(transducer);
 
 			CChargeAmplifier amplifier = new CChargeAmplifier();
-			amplifier.Name = "Amp";
+			amplifier.Name = "Amp" + strSuffix;
 			config.Instruments.ChargeAmplifiers.Add(amplifier);
 
 			CWire wire = new CWire();
-			wire.Alias = "Cyl1";
+			wire.Alias = "Cyl" + iCylinder;
 			wire.TestObject = cylinder;
 			wire.Conditioner = amplifier;
 			wire.Type = WireTypes.Analog;
@@ -63,8 +93,6 @@
 			wire.Pegging.Angle = -180;
 			wire.Pegging.Window = 10;
 			config.Wiring.Wires.Add(wire);
-			config.Refresh();
-			return config;
 		}
 
 		/// <summary>
@@ -72,6 +100,15 @@
 		/// cycles, its angle index tqca.Cyl1.001 and its time index trtime.Cyl1.001 (2000 rpm).
 		/// </summary>
 		public static void WriteCylinder(string strDir, float[][] afPressure)
+		{
+			WriteCylinder(strDir, 1, afPressure);
+		}
+
+		/// <summary>
+		/// Writes the same data files for the cylinder of the given number, counted from 1: for 2 they
+		/// are PresTrace.Cyl2.001, tqca.Cyl2.001 and trtime.Cyl2.001.
+		/// </summary>
+		public static void WriteCylinder(string strDir, int iCylinder, float[][] afPressure)
 		{
 			float[][] afAngles = new float[1][];
 			afAngles[0] = new float[Samples];
@@ -85,12 +122,13 @@
 					afTimes[iCycle][i] = (float)((iCycle * Samples + i) * SampleTime);
 				}
 			}
-			Write(strDir + "\\tqca.Cyl1.001", afAngles, null);
-			Write(strDir + "\\trtime.Cyl1.001", afTimes, null);
-			Write(strDir + "\\PresTrace.Cyl1.001", afPressure, delegate(CCASDataFile file)
-			{
-				file.AngleFile = "tqca.Cyl1.001";
-				file.TimeFile = "trtime.Cyl1.001";
+			string strEnd = ".Cyl" + iCylinder + ".001";
+			Write(strDir + "\\tqca" + strEnd, afAngles, null);
+			Write(strDir + "\\trtime" + strEnd, afTimes, null);
+			Write(strDir + "\\PresTrace" + strEnd, afPressure, delegate(CCASDataFile file)
+			{
+				file.AngleFile = "tqca" + strEnd;
+				file.TimeFile = "trtime" + strEnd;
 				file.Cyl1Offset2 = 0;
 			});
 		}
@@ -118,18 +156,33 @@
 		public static int Run(CCalculations calculations, CCASConfiguration config, CCASConfiguration oldConfig,
 			string strSource, string strDestination, ArrayList messages, out CCalculation[] all, params CCalculation[] calcs)
 		{
-			CTestObject cylinder = config.Engine.Cylinders[0];
+			return Run(calculations, config, oldConfig, strSource, strDestination, messages, out all, new CCalculation[][] { calcs });
+		}
+
+		/// <summary>
+		/// Runs the calculations of several cylinders in one list: calcs[0] on Cylinder1, calcs[1] on
+		/// Cylinder2 and so on, with an empty array for a cylinder that has none.
+		/// </summary>
+		public static int Run(CCalculations calculations, CCASConfiguration config, CCASConfiguration oldConfig,
+			string strSource, string strDestination, ArrayList messages, out CCalculation[] all, CCalculation[][] calcs)
+		{
 			CCalculationCollection calcList = new CCalculationCollection();
-			foreach (CCalculation calc in calcs)
-			{
-				calc.InputSignals.Add(cylinder);
-				calc.Configuration = config;
-				calc.OldConfiguration = oldConfig;
-				calcList.Add(calc);
-			}
 			int iErrors = 0;
-			for (int i = 0; i < calcList.Count; i++)
-				iErrors += calcList[i].AddDependencies(cylinder, calcList, calculations, calcList.GlobalProperties, Display(messages), 0);
+			for (int iCylinder = 0; iCylinder < calcs.Length; iCylinder++)
+			{
+				CTestObject cylinder = config.Engine.Cylinders[iCylinder];
+				// all that the list gains from here on is for this cylinder
+				int iFirst = calcList.Count;
+				foreach (CCalculation calc in calcs[iCylinder])
+				{
+					calc.InputSignals.Add(cylinder);
+					calc.Configuration = config;
+					calc.OldConfiguration = oldConfig;
+					calcList.Add(calc);
+				}
+				for (int i = iFirst; i < calcList.Count; i++)
+					iErrors += calcList[i].AddDependencies(cylinder, calcList, calculations, calcList.GlobalProperties, Display(messages), 0);
+			}
 
 			all = new CCalculation[calcList.Count];
 			for (int i = 0; i < all.Length; i++)
